GameManager spells out its per-state transition knowledge several times over. The scene each state loads and its loading mode are buried in a long switch in which most cases differ only by a string. Entry setup repeats the same init-finished call in every case. The "Race or Tutorial defer restarts" rule is written out twice, and the code that queues a state change exists three times.

This makes adding or adjusting a state error-prone. A new state could easily get a scene but never report init finished, and its fade-in would never start.

The behaviour must stay exactly as it is today.

The class turns a state change into a scene load in two steps. In LateUpdate, OnStateChanged picks a scene and a loading mode. Once the scene has loaded, OnEnterState does per-state setup and calls OnStateInitFinished, which lets the SceneManager start the fade-in. Both steps are written as switches over State, and in both most arms are nearly the same.

In OnStateChanged, three of the six arms call _sceneManager.GotoScene with FULL_LOAD and a fixed name. Intro is the only state that uses QUICK_LOAD. MainMenu declares a local mode variable inside the switch and changes it to IMMEDIATE_LOAD when _previousState is None. Race passes _currentTrack instead of a literal. So the switch mixes two separate questions, which scene and how to load it, and the special cases are hard to spot among the repeated calls.

OnEnterState is worse. Every arm ends with OnStateInitFinished() and break. Only MainMenu (Inventory.Reload) and Garage (the PocketChange init, when the vendor setting selects it) do anything else. The comment saying every state reports init finished sits on the Intro arm. The rule it describes is really enforced by copying the call into each arm, and a new arm without that call would leave its scene faded out.

Two smaller duplications point the same way. "Race or Tutorial" is the rule that decides whether an app restart waits for the next navigation. It is written out in ScheduleAppRestart and again, in a different form (_scheduledAppRestart == false || CurrentState == ...), in the guard of OnEnterState. The pair "_nextState = x; _changeState = true;" appears in ReloadState, in GotoState and in ForceGotoState, and only ForceGotoState has a name.

My plan is to separate the two questions in OnStateChanged. The switch shrinks to one call, _sceneManager.GotoScene(GetLoadingMode(state), sceneName). A TryGetSceneName helper gives the name per state, and GetLoadingMode holds the two exceptions: QUICK_LOAD for Intro, and IMMEDIATE_LOAD for MainMenu when coming from None. Everything else is FULL_LOAD. The comment about the first MainMenu entry moves with that check, and the Race/track comment moves to the name helper, so both stay true.

I use a Try-style method with an out parameter instead of one that returns null for "no scene". The reason is that GotoRace stores whatever string it is given. A caller could pass null today, and the current code would then call GotoScene(FULL_LOAD, null). If null meant "no scene", that call would silently disappear. With TryGetSceneName, the only state that yields false is None, which matches the original switch having no None arm, and the Race name goes through unchanged even when it is null or empty.

In OnEnterState I keep the event raising and the stale-state check as they are. The switch becomes an if/else-if for the two states with extra setup, followed by a single OnStateInitFinished call. That call is guarded by state != State.None, because the old switch had no None arm and so never reported init for None. That is almost certainly unreachable, since no scene is loaded for None, but keeping the guard makes the behaviour identical rather than merely probably identical. The order stays the same: EventBeforeEnterState, then the setup (Inventory.Reload before init for MainMenu, PocketChange init before init for Garage), then init finished, then EventOnEnterState. Combining the Garage test with the vendor test in one condition is safe. When the vendor is not POCKET_CHANGE, Garage falls through to the shared init call just as before.

For the restart rule I add a small DefersAppRestart(State) predicate and use it in both places. In ScheduleAppRestart it replaces the inline Race/Tutorial test. In OnEnterState the guard becomes !_scheduledAppRestart || DefersAppRestart(CurrentState), which is the same expression with the comparisons named. Both call sites passed CurrentState before, and both still do. I considered also simplifying the Race versus Tutorial branch in GotoState, but those two states deliberately act differently there (Race calls Restart, Tutorial forwards the request). That is not duplication, so it stays.

ReloadState becomes ForceGotoState(_currentState). In GotoState, the tail keeps _appRestarted = false and then calls ForceGotoState(state). ForceGotoState does exactly the two assignments that were inlined, so nothing observable changes. The early return for a pending restart, and the "ignore a request for the current state" check, are untouched.

Some examples. On the first navigation from None to MainMenu, the old code sets mode to FULL_LOAD, overrides it to IMMEDIATE_LOAD because _previousState is None, and calls GotoScene(IMMEDIATE_LOAD, "MainMenu"). The new code gets "MainMenu" from TryGetSceneName and IMMEDIATE_LOAD from GetLoadingMode, so the call is the same. A later return from Garage to MainMenu gives FULL_LOAD in both versions. For GotoState(Race) with no track ever set, _currentTrack is string.Empty, so the old code calls GotoScene(FULL_LOAD, "") and the new code does too, because the Race arm returns true with the empty name. For Intro both call GotoScene(QUICK_LOAD, "YoutubeIntro").

On entry, the old and new code do the same work for each state. MainMenu runs Inventory.Reload, reports init, and raises both events. MatchMaking only reports init and raises the events. Garage with any other vendor setting behaves like MatchMaking. With a restart pending in Garage, both versions skip the events and the init call.

The public surface does not change. GotoState, GotoRace, ReloadState, ScheduleAppRestart, CurrentState, CurrentTrack, IsLoading and the events keep their signatures. The new helpers are private. Callers that go to Garage, MatchMaking or MainMenu, or that read CurrentTrack for the snow check in race control, see the same results.

To pin this down, a test should drive each state through LateUpdate against a recording SceneManager and assert the (mode, scene) pair: IMMEDIATE_LOAD only on the first MainMenu, QUICK_LOAD for Intro, and the track name for Race, including the empty default. A second test should check that OnInitFinished is called exactly once per entered state, and that it is not called when a restart is pending outside Race and Tutorial. A third should confirm that ScheduleAppRestart during Race only sets the pending flag, so the next GotoState lands in MainMenu.

@@ -202,7 +202,7 @@
         else if (CurrentState != State.Intro)
         {
             // Schedule app restart
-            if (CurrentState == State.Race || CurrentState == State.Tutorial)
+            if (DefersAppRestart(CurrentState))
             {
                 _scheduledAppRestart = true;
             }
@@ -233,8 +233,7 @@
 
 	public void ReloadState()
 	{
-		_nextState = _currentState;
-		_changeState = true;
+		ForceGotoState(_currentState);
 	}
 
 	
@@ -262,8 +261,7 @@
 		if (_currentState != state)
 		{
 			_appRestarted = false;
-			_nextState = state;
-			_changeState = true;
+			ForceGotoState(state);
 		}
 	}
 	
@@ -283,36 +281,62 @@
 
 	private void OnStateChanged(State state)
 	{
-
+		string sceneName;
+		// None has no scene, so nothing is loaded for it.
+		if (TryGetSceneName(state, out sceneName))
+		{
+			_sceneManager.GotoScene(GetLoadingMode(state), sceneName);
+		}
+	}
+
+	// Scene loaded for each state. Race uses the track set by GotoRace. Calling GotoState(Race)
+	// directly reuses the last track, which is an empty string at start.
+	private bool TryGetSceneName(State state, out string sceneName)
+	{
 		switch (state)
 		{
 			case State.Intro:
-			_sceneManager.GotoScene(SceneManager.LoadingMode.QUICK_LOAD, "YoutubeIntro");
-			break;
+			sceneName = "YoutubeIntro";
+			return true;
 			case State.MainMenu:
-			SceneManager.LoadingMode mode = SceneManager.LoadingMode.FULL_LOAD;
-			// The first entry, coming from None, loads immediately with no fade.
-			if (_previousState == State.None)
-			{
-				mode = SceneManager.LoadingMode.IMMEDIATE_LOAD;
-			}
-			_sceneManager.GotoScene(mode, "MainMenu");
-			break;
+			sceneName = "MainMenu";
+			return true;
 			case State.Garage:
-			_sceneManager.GotoScene(SceneManager.LoadingMode.FULL_LOAD, "Garage");
-			break;
+			sceneName = "Garage";
+			return true;
 			case State.MatchMaking:
-			_sceneManager.GotoScene(SceneManager.LoadingMode.FULL_LOAD, "MatchMaking");
-			break;
+			sceneName = "MatchMaking";
+			return true;
 			case State.Tutorial:
-			_sceneManager.GotoScene(SceneManager.LoadingMode.FULL_LOAD, "Tutorial");
-			break;
+			sceneName = "Tutorial";
+			return true;
 			case State.Race:
-			// Uses the track set by GotoRace. Calling GotoState(Race) directly reuses the last
-			// track, which is an empty string at start.
-			_sceneManager.GotoScene(SceneManager.LoadingMode.FULL_LOAD, _currentTrack);
-			break;
-		}
+			sceneName = _currentTrack;
+			return true;
+			default:
+			sceneName = null;
+			return false;
+		}
+	}
+
+	private SceneManager.LoadingMode GetLoadingMode(State state)
+	{
+		if (state == State.Intro)
+		{
+			return SceneManager.LoadingMode.QUICK_LOAD;
+		}
+		// The first entry into MainMenu, coming from None, loads immediately with no fade.
+		if (state == State.MainMenu && _previousState == State.None)
+		{
+			return SceneManager.LoadingMode.IMMEDIATE_LOAD;
+		}
+		return SceneManager.LoadingMode.FULL_LOAD;
+	}
+
+	// In these states an app restart waits for the next navigation instead of running at once.
+	private bool DefersAppRestart(State state)
+	{
+		return state == State.Race || state == State.Tutorial;
 	}
 	
 	private IEnumerator OnEnterState(State state)
@@ -325,36 +349,23 @@
 		{
             // With a restart pending, entry work and events are skipped except in Race or
             // Tutorial.
-            if (_scheduledAppRestart == false || CurrentState == State.Race || CurrentState == State.Tutorial) {
+            if (!_scheduledAppRestart || DefersAppRestart(CurrentState)) {
                 if (EventBeforeEnterState != null) {
                     EventBeforeEnterState(state);
                 }
 
-                switch (state) {
-                    case State.Intro:
-                        // Every state reports init finished. This is what lets SceneManager start
-                        // the fade-in.
-                        OnStateInitFinished();
-                        break;
-                    case State.MainMenu:
-                        Inventory.Reload();
-                        OnStateInitFinished();
-                        break;
-                    case State.Garage:
-                        if (ValterixSettings.marketVendor == ValterixSettings.MarketVendor.POCKET_CHANGE) {
-                            PocketChangeAndroidControl.GetInstance().Init();
-                        }
-                        OnStateInitFinished();
-                        break;
-                    case State.MatchMaking:
-                        OnStateInitFinished();
-                        break;
-                    case State.Tutorial:
-                        OnStateInitFinished();
-                        break;
-                    case State.Race:
-                        OnStateInitFinished();
-                        break;
+                // Only MainMenu and Garage need extra setup before init is reported.
+                if (state == State.MainMenu) {
+                    Inventory.Reload();
+                }
+                else if (state == State.Garage && ValterixSettings.marketVendor == ValterixSettings.MarketVendor.POCKET_CHANGE) {
+                    PocketChangeAndroidControl.GetInstance().Init();
+                }
+
+                // Every state with a scene reports init finished. This is what lets SceneManager
+                // start the fade-in.
+                if (state != State.None) {
+                    OnStateInitFinished();
                 }
 
                 if (EventOnEnterState != null) {
